A view model collection starts out in the order of its source, but does not stay that way. A model inserted in the middle gets its view model at the end, and a moved or replaced model comes back as a fresh view model at the tail, so a bound list drifts from the model and loses per-item state. Callers should be able to ask, at construction, for a collection that follows source positions, gives null models a view model too, and rebuilds when a change cannot be placed. Existing callers must keep today's behaviour.

The collection promises to mirror a model collection, but it only mirrors membership over time, not position. The constructor walks the source in its own order, and a reset clears and refills from the source, so right after either of those the two sides line up. Every other notification goes through a branch that looks at the old and new items and appends whatever is new. The comment there says it plainly: new view models go to the end whatever the source index was.

The cause is that the handler never reads the starting indexes carried by the event arguments. With a source of A, B, C and an insertion of X at position 1, the event says NewStartingIndex is 1, but the present code simply calls Add, and the view models end up as a, b, c, x while the source reads A, X, B, C. Nothing corrects this until the next reset.

A move shows the second half of the problem. If C moves from position 2 to position 0, the arguments carry C as both an old and a new item. The present code drops the view model for C and appends a newly created one, so the list is again a, b, c with a different object in the last place. The order has not followed the move at all, and anything the old view model held, such as selection or an expanded state, is gone.

I want this to be a choice rather than a new default. Brackets and bracket loads already go through the two-argument constructor, and their lists may probably rely on new entries showing up last. So that constructor stays with its exact signature and hands over to a second one that takes a boolean. I prefer an overload to an optional parameter because assemblies compiled against the old signature keep finding it.

For the ordered mode I replay by index instead of sorting afterwards. Sorting would mean matching each model to its view model through the factory comparer, which costs a search per item and cannot tell apart two models that the comparer treats as equal. An index names one position exactly. That also helps removals, which today find their matches through the comparer: with the index, the view model standing at the removed position goes and an equal neighbour stays.

Adds become Insert at NewStartingIndex plus the offset within the batch. Removals call RemoveAt on OldStartingIndex once per removed item, since each removal slides the next one into that place. Replacements assign through the indexer, so listeners receive one Replace per item instead of a removal and an addition. Moves use the Move method of ObservableCollection, which keeps the existing view model object.

A block move needs some care, because the new starting index describes where the block stands in the finished list. Take A, B, C, D with the first two moved to index 2. Going forward, I move the item at position 0 to position 3 twice: the first step gives B, C, D, A and the second gives C, D, A, B. Going backward, each item keeps its own offset, so moving the last two to index 0 is a move from 2 to 0 and then from 3 to 1, which also ends as C, D, A, B.

Indexes are only safe while both sides had the same length before the change. The source may be a custom collection that raises events without positions, in which case the starting index is -1. The view model collection is also publicly mutable, so someone can add an entry to it directly. I therefore check first that the indexes exist, that a replacement swaps equal numbers of items, and that the current count plus added minus removed equals the source's count.

When that check fails, the handler takes the same path as a reset: clear the inner list, refill it from the source and raise a single Reset. This is blunter than a precise replay, and it recreates all view models and discards entries added by hand, but it always lands on the source's order. Guessing a position would be worse, because one wrong index leaves every later event wrong as well. It also covers a source that is changed again while it is still raising an add or a removal, since the counts disagree then. The check compares lengths only, so a hand-made swap of two view models goes unnoticed until the next rebuild.

In the earlier example with X, the count is 3, one item is added, none removed, and the source now holds 4, so the check passes and Insert puts x at 1, giving a, x, b, c. For the move of C, added and removed are both 1, the count of 3 matches, and Move from 2 to 0 gives c, a, b with the same object for C as before. If the same insertion arrives with a starting index of -1, the check fails and the refill still yields a, x, b, c, only with new objects throughout.

Null models need a decision. The append path skips them, which is harmless when position does not matter. By index, skipping one would shift every later position by one and make the counts disagree from then on. So in ordered mode a null goes to the factory like any other model. A creator that cannot cope with null would throw there, which belongs in the documentation of the new constructor so that a caller choosing this mode knows it.

The append branch itself stays as it is and is reached only when ordering was not requested. Its comment now has to say that it speaks for the unordered case, and the description at the top of the file has to mention that removals are matched by position when the order is kept. The reset condition gains one alternative that is guarded by the new field, so the unordered mode never even evaluates the index check.

Tests should pin down the ordered results for an insertion in the middle, a removal where a second model compares equal, a replacement, and moves in both directions, including a block of two. For the move, the assertion that matters most is reference equality of the view model before and after. For the replacement it is that listeners see one Replace event and no Add or Remove.

Two further cases deserve their own tests. A source that raises an add without an index should lead to exactly one Reset and the right order, and so should an add that follows a view model inserted by hand. Finally, a collection made with the two arguments used today should still append X at the end and still skip a null that is added later, which protects the existing lists from this new mode.

@@ -4,7 +4,8 @@
  * events, the constructor also subscribes OnSourceChanged to replay adds, removals and resets, and
  * DetachSource removes that subscription. The factory both builds view models and decides, through
  * its comparer, which view model belongs to which model; removals and the Contains queries find
- * their matches this way.
+ * their matches this way. A collection that is told to keep the source order replays changes by
+ * their position instead, removals included.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,40 @@
     {
         private readonly ICollection<ModelType> m_source;
         private readonly ObservableViewModelCollectionFactory<ViewModelType, ModelType> m_factory;
+        private readonly bool m_keepSourceOrder;
         private bool m_collectionChangedLock;
 
         public ObservableViewModelCollection(
             ICollection<ModelType> source,
             ObservableViewModelCollectionFactory<ViewModelType, ModelType> factory
             )
+            : this(source, factory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the collection and chooses how later changes of the source are replayed.
+        /// </summary>
+        /// <param name="source">The models to mirror.</param>
+        /// <param name="factory">Builds the view models and matches them to their models.</param>
+        /// <param name="keepSourceOrder">
+        /// If true, every view model stays at the position of its model, and a moved model keeps its
+        /// view model. Every model then gets a view model, null included, so the factory has to cope
+        /// with null if the source can hold it. View models added by hand are lost as soon as the
+        /// collection has to be rebuilt from the source.
+        /// If false, view models of new, replaced and moved models are appended at the end.
+        /// </param>
+        public ObservableViewModelCollection(
+            ICollection<ModelType> source,
+            ObservableViewModelCollectionFactory<ViewModelType, ModelType> factory,
+            bool keepSourceOrder
+            )
         {
             m_source = source
                 .ThrowIfNull(nameof(source));
             m_factory = factory
                 .ThrowIfNull(nameof(factory));
+            m_keepSourceOrder = keepSourceOrder;
 
             foreach (var value in source)
             {
@@ -87,7 +111,9 @@
 
         private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            if (args.Action == NotifyCollectionChangedAction.Reset)
+            // A change that cannot be placed by index is treated like a Reset if the order matters.
+            if (args.Action == NotifyCollectionChangedAction.Reset
+                || (m_keepSourceOrder && !CanReplayByIndex(args)))
             {
                 // Items is the inner list, so clearing and refilling it raises no per-item events;
                 // the single Reset raised below tells listeners to reread everything.
@@ -99,6 +125,10 @@
                 // Collection vm-IChange
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
+            else if (m_keepSourceOrder)
+            {
+                ReplayByIndex(args);
+            }
             else
             {
                 if (args.OldItems != null)
@@ -127,12 +157,77 @@
                     {
                         if (item != null)
                         {
-                            // New view models are appended at the end whatever the source index
-                            // was, so a Replace or Move ends with fresh view models at the tail.
+                            // Without source order, new view models are appended at the end whatever
+                            // the source index was, so a Replace or Move ends with fresh view models
+                            // at the tail.
                             Add(m_factory.Create(item));
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the change names its positions and that this collection was as long as the
+        /// source before the change. Only then do the source indexes fit the view models.
+        /// </summary>
+        private bool CanReplayByIndex(NotifyCollectionChangedEventArgs args)
+        {
+            int added = args.NewItems != null ? args.NewItems.Count : 0;
+            int removed = args.OldItems != null ? args.OldItems.Count : 0;
+
+            if ((added > 0 && args.NewStartingIndex < 0) || (removed > 0 && args.OldStartingIndex < 0))
+            {
+                return false;
+            }
+            if (args.Action == NotifyCollectionChangedAction.Replace && added != removed)
+            {
+                return false;
+            }
+            return Count + added - removed == m_source.Count;
+        }
+
+        private void ReplayByIndex(NotifyCollectionChangedEventArgs args)
+        {
+            int oldIndex = args.OldStartingIndex;
+            int newIndex = args.NewStartingIndex;
+
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    for (int i = 0; i < args.NewItems.Count; i++)
+                    {
+                        Insert(newIndex + i, m_factory.Create((ModelType)args.NewItems[i]));
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Each removal slides the next view model into the same place.
+                    for (int i = 0; i < args.OldItems.Count; i++)
+                    {
+                        RemoveAt(oldIndex);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < args.NewItems.Count; i++)
+                    {
+                        this[newIndex + i] = m_factory.Create((ModelType)args.NewItems[i]);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // newIndex is where the block starts once the whole move is done.
+                    int count = args.OldItems.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (oldIndex < newIndex)
+                        {
+                            Move(oldIndex, newIndex + count - 1);
+                        }
+                        else
+                        {
+                            Move(oldIndex + i, newIndex + i);
+                        }
+                    }
+                    break;
             }
         }
     }
